Numbers in the document always drop their trailing zeros. With a precision of 3, a length of 2.5 shows as "2.5" while its neighbour shows as "2.125", so lists are hard to scan and the chosen precision is not apparent.

Please add a document setting named ShowTrailingZeros that pads numbers to the full number of decimals. It should cover lengths, angles and the values formatted through GetNumberFormat. It must be off by default, with output unchanged while off. Switching it should take effect at once and announce itself like the other settings; it may replace a format string that was set by hand.

Every format string generated here is built from '#' placeholders. The Precision setter assigns "0." followed by that many '#' characters to DecimalStringFormat, the AnglePrecision setter does the same for AngleStringFormat, and GetNumberFormat returns either a run of '#' of length count or the fixed "0.##". In a .NET custom format, '#' prints a digit only when it is significant, so trailing zeros always vanish. Nothing in these settings lets a user ask for the other behaviour.

The effect is easy to see with Precision set to 3. The format becomes "0.###", so 2.125 prints as "2.125", 2.5 prints as "2.5" and 4 prints as "4". The reader cannot tell whether 2.5 was shown to three decimals or to one. With the new setting on, the same precision gives "0.000", and those values print as "2.125", "2.500" and "4.000". With it off, the string is still "0.###" and the output is what it is today.

One way out already exists: DecimalStringFormat has a public setter, so someone could assign "0.000" directly. That does not last, because the next change to Precision regenerates the string with '#', and it does nothing for GetNumberFormat, which never reads DecimalStringFormat. A separate boolean that takes part in every generated format is sturdier than asking users to maintain strings. Always switching to '0' would be simpler still, but it would change every displayed number that now drops trailing zeros without anyone asking for it, so the setting has to be a choice.

The rule for building a format is currently repeated wherever a string is generated. If I add a condition at each of those places, one of them will sooner or later disagree with the others. I prefer a small private static helper, BuildFormat, which takes the number of decimals and the flag and picks '0' or '#'. Both precision setters, the new property and both branches of GetNumberFormat go through it. It is static and receives the flag as an argument because GetNumberFormat is static and has to read the flag from Instance, while the setters use their own field.

GetNumberFormat deserves the same treatment as the two stored strings. The area, volume and weight converters format their results through it, whereas lengths and angles use the stored format strings. Leaving it out would give padded lengths beside unpadded areas, which is a worse inconsistency than the one I am fixing. For 12 it returns "0.##" today, which prints "12"; with the flag on it returns "0.00", which prints "12.00". Its signature stays as it is, so those callers need no change.

The widening for tiny values has to survive. For 0.0004 the loop ends with count at 4, so the present result is "0.####" and the number prints as "0.0004". With the flag on the result is "0.0000", which also prints "0.0004", because the number of placeholders is the same and only their kind differs. I leave the loop alone and change only what is built from count. The comment that quotes the resulting strings needs a word about the padded form, or it would be true for only one state of the setting.

The new setter must rebuild both stored strings immediately, otherwise the switch would seem dead until a precision changes. I assign through the DecimalStringFormat and AngleStringFormat properties rather than their fields, so listeners on those names are told, and I raise ShowTrailingZeros last. That matches Precision, where the format string is notified first, and it means that a listener on the new property already reads the new formats. When a precision is 0 the string is "0." in both states, and the inequality check in the format property keeps it from announcing a change that did not happen.

A consequence to accept is that flipping the switch overwrites a format string someone assigned directly. Setting a precision has the same effect already, and trying to translate an arbitrary custom string would be guesswork, so I document this on the property. A negative precision still makes the string constructor throw, as the existing comment says, since BuildFormat passes the number straight through; I am not changing that behaviour here.

There is a follow-up outside this class. ExtendedTextBox reacts to changes of IsUnitImperial, Unit, Format and Precision by name, so it probably needs to react to the new property as well before open text boxes redraw on a toggle. Raising a false Precision notification from here would hide that need and mislead other listeners, so I do not do it. That control still has to be checked.

A test should pin the default first: the flag is false, Precision 3 gives "0.###", and GetNumberFormat(12) gives "0.##". With the flag on it should expect "0.000" for Precision 3, "0.0" for AnglePrecision 1, "0.00" for GetNumberFormat(12) and "0.0000" for GetNumberFormat(0.0004). It should also check that toggling rebuilds both strings without touching a precision, that the ShowTrailingZeros notification comes last, and that toggling back restores the '#' forms. Since Instance is shared, such a test must put the settings back afterwards.

@@ -4,7 +4,8 @@
  * the matching format string as "0." followed by that many '#' characters, so a precision of 3
  * gives "0.###". Setting a format string directly does not change the precision. GetNumberFormat
  * picks a format for a single value and widens the decimals for tiny positive values so they do
- * not round to zero.
+ * not round to zero. While ShowTrailingZeros is on, all of these generated formats use '0' in
+ * place of '#', so a precision of 3 gives "0.000" and the value 2.5 shows as "2.500".
  */
 using DalreLor;
 
@@ -30,6 +31,7 @@
         private int _AnglePrecision = 2;
         private string _AngleStringFormat = "0.##";
         private AngleUnit _AngleUnit;
+        private bool _ShowTrailingZeros;
 
         /// <summary>
         /// Private, so Instance is the only object that exists. The defaults are precision 2
@@ -59,7 +61,7 @@
                     // A negative precision makes the string constructor throw
                     // ArgumentOutOfRangeException after _Precision has already been stored.
                     // DecimalStringFormat is notified before Precision.
-                    DecimalStringFormat = "0." + new string('#', _Precision);
+                    DecimalStringFormat = BuildFormat(_Precision, _ShowTrailingZeros);
                     NotifyPropertyChanged("Precision");
                 }
             }
@@ -138,8 +140,9 @@
                 if (_AnglePrecision != value)
                 {
                     _AnglePrecision = value;
-                    // Follows the same rule as Precision, so an AnglePrecision of 1 gives "0.#".
-                    AngleStringFormat = "0." + new string('#', _AnglePrecision);
+                    // Follows the same rule as Precision, so an AnglePrecision of 1 gives "0.#",
+                    // or "0.0" while ShowTrailingZeros is on.
+                    AngleStringFormat = BuildFormat(_AnglePrecision, _ShowTrailingZeros);
                     NotifyPropertyChanged("AnglePrecision");
                 }
             }
@@ -157,6 +160,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pads displayed numbers with zeros up to the current number of decimals, so that with a
+        /// precision of 2 the value 2.5 shows as "2.50" instead of "2.5". Off by default.
+        /// Changing it rebuilds DecimalStringFormat and AngleStringFormat from their precisions,
+        /// which replaces a format string that was set directly, just as a new precision does.
+        /// </summary>
+        public bool ShowTrailingZeros
+        {
+            get => _ShowTrailingZeros;
+            set
+            {
+                if (_ShowTrailingZeros != value)
+                {
+                    _ShowTrailingZeros = value;
+                    // Both format strings are notified before ShowTrailingZeros, so a listener
+                    // on this property already reads the new formats.
+                    DecimalStringFormat = BuildFormat(_Precision, _ShowTrailingZeros);
+                    AngleStringFormat = BuildFormat(_AnglePrecision, _ShowTrailingZeros);
+                    NotifyPropertyChanged("ShowTrailingZeros");
+                }
+            }
+        }
+
         public AngleUnit AngleUnit
         {
             get => _AngleUnit;
@@ -180,17 +207,27 @@
                 // Counts up from 3 until the value is no longer below 10^-count, so the first
                 // significant digit is kept. For example, 0.0004 is below 10^-3, so count becomes
                 // 4. It is not below 10^-4, so the loop stops and returns "0.####". A value of
-                // 0.005 stops at 3 and gives "0.###".
+                // 0.005 stops at 3 and gives "0.###". With ShowTrailingZeros on, the count is the
+                // same and the results are "0.0000" and "0.000".
                 for(; valueAsDouble < Math.Pow(10, -count); count++)
                 {
 
                 }
-                return "0." + new string('#', count);
+                return BuildFormat(count, Instance.ShowTrailingZeros);
             }
             else
             {
-                return "0.##";
-            }
+                return BuildFormat(2, Instance.ShowTrailingZeros);
+            }
+        }
+
+        /// <summary>
+        /// Builds "0." followed by one placeholder per decimal. '0' always prints a digit, while
+        /// '#' leaves trailing zeros out.
+        /// </summary>
+        private static string BuildFormat(int decimals, bool showTrailingZeros)
+        {
+            return "0." + new string(showTrailingZeros ? '0' : '#', decimals);
         }
     }
 }
